Deleting a shipment list can mislead the user. If the carrier has cancelled the parcels and the database delete then fails, the screen still says the cancellation failed. If the database only refuses the delete, nothing is said at all. Deletion is also offered with no account selected, and for a row that may already have left the grid.

Each failure should be reported as what it was, including one during a database-only delete. Deletion should need both a selected account and a row still on screen, and saving account settings should keep the chosen account.

The root of the wrong message is the width of the try block in UsunWybranyExecute. It holds three different things: cancelling the parcels through the carrier service, deleting the list through UsunList, and taking the row out of WyswietloneListy. One catch answers for all of them, and that catch always tells the user that the cancellation failed and asks whether to delete from the database anyway. That is correct only when the exception comes from the first part.

Take a list with ID 41 and two parcels. Suppose Anuluj returns normally and UsunList(41, ...) throws because the database connection drops. Under the present lines the exception is displayed, and then the user reads that the shipment could not be cancelled, although both parcels already are. Someone who believes that and answers No keeps a list in the program whose parcels are dead at the carrier. Someone who answers Yes goes into a second UsunList call that sits outside any try, so if the connection is still down the exception leaves the method.

The second silent case is UsunList(41, ...) returning false. The present code simply skips the Remove call. The row stays in the grid, no message appears, and the parcels have been cancelled without the user learning that only half of the work is done. The fallback delete has the same gap: a false there also ends without a word.

I want the method to follow the two facts that matter: whether the parcels were cancelled, and whether the list was deleted. So the cancellation becomes its own step, AnulujPaczki, which returns true or false and shows the exception itself. The database delete becomes another step, UsunZBazy, which is used both after a successful cancellation and after the user agrees to a database-only delete. The existing question is then asked only when the first step returned false, and its text stays as it is.

With the same list 41 and a throwing UsunList, the new flow gets true from AnulujPaczki, skips the question, shows the database exception, and then says that the shipment was cancelled with the carrier but the list could not be removed from the program's database. With UsunList returning false, the same closing message appears without an exception before it. If the cancellation failed, the user answered Yes and the delete then fails, the message mentions only the database, because claiming a cancellation there would be just as wrong.

A smaller repair would be a flag set right after Anuluj and tested in the catch. I decide against it because the catch would then need two branches, the fallback delete would still need a try of its own, and the false result would have to be handled in both places. One shared delete step gives both paths the same reporting and the same grid handling.

Reading the stored record through GetListGlsDe stays inside the cancellation step. If that read throws, no parcel has been sent for cancellation, so the failed-cancellation question is still the right one. What Anuluj does when it fails halfway through several numbers still has to be checked, but that case is treated as it is today: an exception means the cancellation is not confirmed.

A retry after a half-finished delete also deserves a thought. The row is still selected, so the user can press delete again. The carrier will probably reject a second cancellation of the same parcels; the question then appears, and Yes removes the list from the database. That is a workable way out, so I do not keep a memory of cancelled lists, which would be state to maintain for a rare event.

CanUsunWybranyExecute checks only WybranyList, yet the cancellation builds its service from WybraneKonto. When the account is null, the attempt probably ends in the same catch and offers a database-only delete for parcels that nobody tried to cancel properly. I add the account to the condition. The visible consequence is that a row left over from an account that has just been removed can no longer be deleted until an account is chosen, which I consider right, since there are no credentials to cancel it with.

That condition makes it more important that the account survives a save in the accounts window. Today DostepneKonta is replaced first and WybraneKonto is read afterwards. If a selector is bound both ways to WybraneKonto, as is usual in WPF, swapping its items probably writes null back, the check for null then fails, and the choice is lost. Keeping the old account in a local before the swap makes the lookup by Id independent of that. With account Id 7 selected and still present after the save, the new instance with Id 7 is selected whether or not the binding cleared the property meanwhile. If Id 7 was deleted, the result is null as before.

The row has a similar weakness. The WyswietloneListy setter swaps the collection but leaves WybranyList alone, so the view model relies on the grid to clear the selection. Without that help, a row from the previous collection remains a valid target for deletion under whatever account is current. Setting WybranyList to null in the setter closes this, and the row's own setter raises the dependent commands, so printing a single row is disabled at the same moment. Most grids probably do this already, and then the assignment changes nothing.

Removing one row in place does not go through that setter, so UsunZBazy has to handle the selection too. It clears WybranyList only if it still equals the deleted row. A grid that moves on to a neighbouring row after the removal therefore keeps that new selection. The row is also taken into a local at the start of UsunWybranyExecute, so the question, the cancellation and the delete all concern the same list even if the selection changes while a dialog is open.

The main window builds this view model, and a test builds it with several services passed as null, so I ask for no new dependency and keep the public names and signatures. The new messages use the same message service, caption style and icon handling as the rest of the delete. One thing to check is whether UsunList ever shows a message of its own before returning false; if it does, the user would see two, which is still better than none.

Tests should pin down the outcomes of the database step with a fake IUsuwanieListu: returning true removes the row and clears WybranyList, while returning false or throwing keeps the row and shows a message. The cancellation service is created inside the method, so the fallback path is the easier one to drive, with GetListGlsDe throwing and the message service answering Yes to both questions. Further cases are CanUsunWybranyExecute being false with a row but no account, and WybranyList being null after a reload. For the accounts window, a test that sets WybraneKonto to null as soon as DostepneKonta changes should still end with the account of the same Id selected.

@@ -140,6 +140,9 @@
             {
                 if (Equals(_wyswietloneListy, value)) return;
                 _wyswietloneListy = value;
+                // The chosen row belonged to the previous collection, so it must not stay a target
+                // for deleting or printing.
+                WybranyList = null;
                 RaisePropertyChanged(() => WydrukZaznaczonych);
                 RaisePropertyChanged(() => UsunWybrany);
                 RaisePropertyChanged(() => PrzygotujManifest);
@@ -244,8 +247,9 @@
 
         /// <summary>
         /// After a save the account list is rebuilt and the previous choice is found again by Id.
-        /// The lambda reads WybraneKonto.Id before the setter runs. If the account was removed, the
-        /// lookup gives null and the account commands disable.
+        /// That choice is remembered before DostepneKonta is replaced, because a bound selector may
+        /// clear WybraneKonto when its items change. If the account was removed, the lookup gives
+        /// null and the account commands disable.
         /// </summary>
         public void OtwurzUstawieniaDostepuExecute()
         {
@@ -258,10 +262,11 @@
             if (vm.CzyZapisany)
             {
                 _ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<Model.PRZEWOZNIK.GLS_DE.KontaGlsDe>(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.GlsDeKonta);
+                var poprzednieKonto = WybraneKonto;
                 DostepneKonta = new ObservableCollection<Model.PRZEWOZNIK.GLS_DE.KontoGlsDe>(_ustawienia.Konta);
-                if (WybraneKonto != null)
+                if (poprzednieKonto != null)
                 {
-                    WybraneKonto = DostepneKonta.FirstOrDefault(x => x.Id == WybraneKonto.Id);
+                    WybraneKonto = DostepneKonta.FirstOrDefault(x => x.Id == poprzednieKonto.Id);
                 }
             }
         }
@@ -345,57 +350,99 @@
 
         public bool CanUsunWybranyExecute()
         {
-            return WybranyList != null;
-        }
-        /// <summary>
-        /// The parcels are cancelled with the carrier first, and the list is deleted from the
-        /// database only if that succeeds. The row leaves the grid only when UsunList returns true.
-        /// The dialog offers only Yes or No, so only No stops the delete.
+            // Cancelling the parcels needs the account, so a selected row alone is not enough.
+            return WybranyList != null && WybraneKonto != null;
+        }
+
+        /// <summary>
+        /// The parcels are cancelled with the carrier first. If that fails, the user decides
+        /// whether the list is still deleted from the database. The database delete is a separate
+        /// step, so its failure is never reported as a failed cancellation.
+        /// The first dialog offers only Yes or No, so only No stops the delete.
         /// </summary>
         public void UsunWybranyExecute()
         {
             KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.GlsDeUsuniecieListu);
 
+            // Taken once, so every step below concerns the row the user was asked about.
+            var list = WybranyList;
+
             var result = _messageService.Show(
-                "Czy chcesz usunąć list " + WybranyList.NumerListu + "?",
+                "Czy chcesz usunąć list " + list.NumerListu + "?",
                 "Usuwanie",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
 
             if (result == MessageBoxResult.No) return;
-            try
-            {
-                var glsService = new External.GlsDe.GlsDeApiService(WybraneKonto);
-
-                // Parcel numbers come from the stored record fetched by ID, not from the displayed
-                // row, so every saved parcel of the list is cancelled.
-                var numery = _historiaGls.GetListGlsDe(WybranyList.ID).Paczki.Select(x => x.Numer).ToList();
-                glsService.Anuluj(numery);
-
-                if (_usuwanieListu.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                {
-                    WyswietloneListy.Remove(WybranyList);
-                }
-            }
-            catch (Exception ex)
-            {
-                WyswietlenieBleduService.Wyswietl(ex);
-
+
+            var anulowany = AnulujPaczki(list);
+            if (!anulowany)
+            {
                 var odpowiedzUsunZBazy = _messageService.Show(
                     "Nie udało się anulować przesyłki w systemie GLS. Czy chcesz usunąć list z bazy PrineNo?",
                     "Usuwanie listu",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question);
-                if (odpowiedzUsunZBazy == MessageBoxResult.Yes)
-                {
-                    // This second delete attempt is outside any try, so an exception here is not
-                    // caught in this method.
-                    if (_usuwanieListu.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                    {
-                        WyswietloneListy.Remove(WybranyList);
-                    }
-                }
-            }
+                if (odpowiedzUsunZBazy != MessageBoxResult.Yes) return;
+            }
+
+            UsunZBazy(list, anulowany);
+        }
+
+        /// <summary>
+        /// Returns true only when the carrier accepted the cancellation; an error is shown here.
+        /// </summary>
+        private bool AnulujPaczki(Model.PRZEWOZNIK.GLS_DE.WyswietlanyListGlsDe list)
+        {
+            try
+            {
+                var glsService = new External.GlsDe.GlsDeApiService(WybraneKonto);
+
+                // Parcel numbers come from the stored record fetched by ID, not from the displayed
+                // row, so every saved parcel of the list is cancelled.
+                var numery = _historiaGls.GetListGlsDe(list.ID).Paczki.Select(x => x.Numer).ToList();
+                glsService.Anuluj(numery);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WyswietlenieBleduService.Wyswietl(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The row leaves the grid only when UsunList returns true. Otherwise the user is told that
+        /// the list is still stored, and whether its parcels have already been cancelled.
+        /// </summary>
+        private void UsunZBazy(Model.PRZEWOZNIK.GLS_DE.WyswietlanyListGlsDe list, bool anulowany)
+        {
+            var usuniety = false;
+            try
+            {
+                usuniety = _usuwanieListu.UsunList(list.ID, AdminPrefs.Instance.GetIdZalogowanego());
+            }
+            catch (Exception ex)
+            {
+                WyswietlenieBleduService.Wyswietl(ex);
+            }
+
+            if (!usuniety)
+            {
+                _messageService.Show(
+                    anulowany
+                        ? "Przesyłka została anulowana u przewoźnika, ale nie udało się usunąć listu z bazy programu."
+                        : "Nie udało się usunąć listu z bazy programu.",
+                    "Usuwanie listu",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return;
+            }
+
+            WyswietloneListy.Remove(list);
+            // The grid may already have moved to another row; that new choice is kept.
+            if (Equals(WybranyList, list))
+                WybranyList = null;
         }
         #endregion
         #region DODAJ LIST RECZNIE/////////////////////////////////////////////////////////////////////
